Asking UIBgManager for a background while a cross-fade is still running fails with a null reference, and the running fade's end callback is lost. Calling InvalidBg mid-fade leaves the tween running over the hidden textures.

A request made during a fade should be shown once that fade ends. If several arrive, only the latest is shown and the skipped ones' callbacks do not run. Each displayed background reports its own end, including when an end callback requests the next one; the visible background is already on top by then. InvalidBg should abandon everything outstanding, callbacks included.

UIBgManager has two textures, and a cross-fade needs both: the showing one loses alpha in front while the new one sits behind at full alpha. So from the moment a fade begins until its tween ends there is no free texture. DisplayBg does not take this into account. It behaves as if every call arrives at rest, with either nothing showing or exactly one texture showing.

The failure follows directly. _getUnactiveBg returns null when neither texture is fully hidden, and its own comment names a running fade as such a case. DisplayBg takes that result and goes straight on to set unactiveBg.depth. A second request during a fade therefore throws a null reference instead of showing anything.

The exception also leaves damage behind. m_EndAction is overwritten at the top of DisplayBg, before the texture lookup. The running fade's callback is gone by the time the call throws, and when the tween ends, OnAnimFinish runs the second request's callback although its background never appears. Whoever waits for the first background hears nothing, and the other party is told something false.

Take m_TexBg01 showing bg14_shop01 and a request for bg14_trader01 with callback A. Midway, m_TexBg01 is at alpha 0.4 and m_TexBg02 at 1. Now bg08_labo01 is requested with callback B. Today m_EndAction becomes B, _getUnactiveBg gives null because 0.4 and 1 are both above 0, and the depth assignment throws. At the end of the tween B runs while bg14_trader01 is on screen.

With the new behaviour the same call sees that m_FadingBg is m_TexBg01 with alpha 0.4, stores bg08_labo01 and B, and returns. When the tween ends, m_TexBg02 goes to depth 3, A runs, and then bg08_labo01 is placed on m_TexBg01 and m_TexBg02 starts fading. B runs when that second fade ends. Both callbacks match what the player sees.

I consider cutting the running fade short instead, by forcing the front texture to 0 and starting the new fade at once. That makes a half-faded picture vanish in one frame. Swapping the material on the rear texture is no better, because that picture is already partly visible through the front one and would jump. Waiting is the only choice with two textures that never shows a hard cut, and the cost is at most the remainder of one fade.

I hold one request and not a queue. A background follows the current screen, so when the player moves quickly through several screens, playing every intermediate picture only delays the right one. The existing rule for callbacks is that a later call replaces the earlier one, and I keep that rule for the waiting slot only. A request that is replaced while waiting is never displayed, so its callback does not run either.

OnAnimFinish has a related weakness. It calls m_EndAction and sets the field to null afterwards. If the callback itself calls DisplayBg with a new callback, that new callback is wiped as soon as control returns. I take the action into a local and clear the field before invoking it, so a chained request keeps its own callback.

The depth raise has the same ordering problem. It happens after the callback, and by then a callback that requests a background has put both textures at full alpha. Nothing in the raise tells the outgoing texture from the incoming one, so the incoming one can be lifted to depth 3 and hide the fade. Raising first means the lookup happens while only one texture is at full alpha. A callback that reads the depth now finds 3 already set, which is a small visible difference and the more sensible state.

A callback may request a background while another request is waiting. The callback's request is the newer one, so DisplayBg drops the waiting one and starts immediately. If the callback makes two requests, the first starts a fade and the second waits. For that reason the step that releases the waiting request checks for a running fade again and does nothing if one has begun; the end of that fade brings it back to the same point.

To detect a fade I remember the texture being tweened and also check that its alpha is above 0. The alpha check matters because OnAnimFinish is probably attached to the tweens in the inspector. If some scene lacks that hookup, a flag alone would hold requests forever, whereas a texture that has reached 0 is free whether or not anyone was told. The texture is recorded before PlayForward, so a tween that finishes inside that call is still cleared correctly.

InvalidBg sets both alphas to 0 but leaves the tween alone. A tween still running writes its own alpha again on its next step, so the old picture can flash back. If DisplayBg follows immediately, m_TexBg01 is used directly, and it may be the very texture the old tween is still lowering. ModelViewUi uses both calls, so this is a plausible path. Disabling the tween on the remembered texture ends it, and PlayForward should enable it again for the next fade. I touch only that texture, so an instance that never fades needs no tween component just to be hidden.

Once the tween is stopped, InvalidBg also has to decide about callbacks. I drop the running one and the waiting one, because neither background is on screen to be reported. The alternative, running them at once, would announce a finished display while both textures are hidden. Most callers pass null or no callback, so I expect little to depend on this, but it is a change and belongs in the method's summary.

A test should start one background, request a second and then a third and fourth during the fade, and call OnAnimFinish with the faded alpha at 0. It should find the second callback run once, the fourth material on the free texture, and the third callback never run. Further cases should chain a request with its own callback from inside a callback, and call InvalidBg mid-fade followed by DisplayBg, expecting m_TexBg01 at alpha 1 and depth 3 with its tween disabled. The first display from an empty state must still set m_TexBg01 directly and finish at once.

@@ -2,8 +2,9 @@
  * Cross-fades full-screen backgrounds between two textures whose alpha marks their role: 1 is
  * showing and 0 is free. DisplayBg puts the new material on the free texture behind the showing
  * one, then plays the showing one's TweenAlpha. OnAnimFinish, meant to run when that tween ends,
- * runs the pending end callback and raises the now-visible texture to the top depth. When nothing
- * is showing, the first texture is set directly and OnAnimFinish runs at once.
+ * raises the now-visible texture to the top depth, runs the pending end callback and then starts
+ * the request that waited for the fade, if any. Only the latest request made during a fade waits.
+ * When nothing is showing, the first texture is set directly and OnAnimFinish runs at once.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,11 @@
     private static readonly string BG_PREFAB_FILE = "Prefabs/Common/NGUI/LoadTextureBG";
 
     private Action m_EndAction;
+    // The request that arrived during a fade; the kind is null when none is waiting.
+    private BgKind? m_WaitingBgKind = null;
+    private Action m_WaitingEndAction;
+    // The texture whose alpha the running tween is lowering; null when no fade runs.
+    private UITexture m_FadingBg;
     private readonly int TOP_DEPTH = 3;
     private readonly int BACK_DEPTH = 2;
     private void Awake()
@@ -59,7 +65,20 @@
     /*セットして画面トランジションの呼び出し*/
     public void DisplayBg(BgKind i_BgKind,Action i_EndCallBack = null)
     {
-        // Only one end callback is held, so a second call before the fade ends replaces it.
+        // Both textures are in use during a fade, so the request is held until the fade ends.
+        if(_isFading())
+        {
+            // Only one request is held, so a newer one replaces it together with its callback.
+            m_WaitingBgKind = i_BgKind;
+            m_WaitingEndAction = i_EndCallBack;
+            return;
+        }
+        // This request is newer than any that still waits, so the waiting one is dropped.
+        _clearWaitingBg();
+        _startBg(i_BgKind, i_EndCallBack);
+    }
+    private void _startBg(BgKind i_BgKind,Action i_EndCallBack)
+    {
         m_EndAction = i_EndCallBack;
 
         UITexture activeBg = _getActiveBg();
@@ -70,6 +89,7 @@
             OnAnimFinish();
             return;
         }
+        // One texture is free here, because a background is only started while no fade runs.
         UITexture unactiveBg = _getUnactiveBg();
         // The new background sits behind at depth 2 while the showing one, at depth 3, fades above
         // it.
@@ -78,13 +98,36 @@
         unactiveBg.material = _getMaterial(i_BgKind);
         _playTween(activeBg);
     }
+    /// <summary>
+    /// Hides both textures. A running fade and a waiting request are abandoned, and their end
+    /// callbacks do not run.
+    /// </summary>
     public void InvalidBg()
     {
+        // A tween left running would write its own alpha over the 0 set below.
+        _stopFade();
+        m_EndAction = null;
+        _clearWaitingBg();
         m_TexBg01.alpha = 0;
         m_TexBg02.alpha = 0;
     }
+    private bool _isFading()
+    {
+        // A texture that has reached 0 is free again, even if OnAnimFinish has not run.
+        return null != m_FadingBg && 0f < m_FadingBg.alpha;
+    }
+    private void _stopFade()
+    {
+        if(null != m_FadingBg)
+        {
+            m_FadingBg.GetComponent<TweenAlpha>().enabled = false;
+            m_FadingBg = null;
+        }
+    }
     private void _playTween(UITexture i_Bg)
     {
+        // Recorded before playing, so that a tween ending inside PlayForward still clears it.
+        m_FadingBg = i_Bg;
         // Resets the factor to 0 so the fade replays from its start each time.
         i_Bg.GetComponent<TweenAlpha>().tweenFactor = 0f;
         i_Bg.GetComponent<TweenAlpha>().PlayForward();
@@ -105,7 +148,7 @@
     }
     private UITexture _getUnactiveBg()
     {
-        // Both hidden gives null; DisplayBg handles that case before calling this.
+        // Both hidden gives null; _startBg handles that case before calling this.
         if(0f >= m_TexBg01.alpha && 0f >= m_TexBg02.alpha)
         {
             return null;
@@ -119,26 +162,49 @@
             return m_TexBg02;
         }
         // Returns null when neither texture is fully hidden, such as while a fade is still
-        // running.
+        // running. DisplayBg holds requests back during that time.
         return null;
     }
 
     /// <summary>
-    /// Also called directly by DisplayBg for the first background, with no tween.
+    /// Also called directly by _startBg for the first background, with no tween.
     /// </summary>
     public void OnAnimFinish()
     {
-        if(null != m_EndAction)
-        {
-            m_EndAction();
-            m_EndAction = null;
-        }
+        m_FadingBg = null;
         // Raises the texture still at full alpha to the top, ready to fade over the next one.
+        // This comes before the callback, which may start the next fade itself.
         UITexture activeBg = _getActiveBg();
         if(null != activeBg)
         {
             activeBg.depth = TOP_DEPTH;
         }
+        // Cleared before the call, so that a callback set by a DisplayBg inside it is kept.
+        Action endAction = m_EndAction;
+        m_EndAction = null;
+        if(null != endAction)
+        {
+            endAction();
+        }
+        _displayWaitingBg();
+    }
+
+    private void _displayWaitingBg()
+    {
+        // When the end callback has started another fade, the request waits for that one too.
+        if(null == m_WaitingBgKind || _isFading())
+        {
+            return;
+        }
+        BgKind bgKind = m_WaitingBgKind.Value;
+        Action endAction = m_WaitingEndAction;
+        _clearWaitingBg();
+        _startBg(bgKind, endAction);
+    }
+    private void _clearWaitingBg()
+    {
+        m_WaitingBgKind = null;
+        m_WaitingEndAction = null;
     }
 
     private Material _getMaterial(BgKind i_BgKind)
